The door transition between phases is only half tied to game time. The doors move by the elapsed time Draw receives, but the pause before a new phase opens its doors is measured on the wall clock, so a stepped or slowed run of frames can stall with the doors shut. A long frame can push the panels past shut and uncover the screen edges. A repeated close request restarts the animation from fully open. An unhandled target crashes the game when the doors meet. The transition should run on one clock, with a configurable speed, and handle all of these cases cleanly.

Today the door animation runs on two clocks. Movement in Draw is driven by elapsedSeconds: the closing branch adds 4 * elapsedSeconds to DoorsPercentage and the opening branch subtracts it. The pause that a freshly built phase keeps before opening is different. WaitThenActivateDoorsOpen stores WaitingEndsOn = DateTime.Now.AddSeconds(secs), and Draw compares DateTime.Now against it. If frames arrive with elapsed times that do not match real time, the doors move at game pace but wait at wall-clock pace.

That already matters for how the program is exercised. The test harness draws the current phase up to 50 times while DoorsActive is set and expects the transition to finish. If those 50 draws run in a tight loop, they probably finish long before 0.3 s of real time passes, so the doors never start opening and DoorsActive stays true. With the pause counted in elapsed game time and frames of 1/60 s, the pause takes about 18 frames and the 0.25 s opening about 15 more, which fits inside 50.

I want all timing on elapsedSeconds. WaitThenActivateDoorsOpen will set a remaining-seconds counter, clamped at zero for negative input, and Draw will subtract elapsedSeconds from it and call ActivateDoorsOpen once it reaches zero or less. A zero pause still opens on the next Draw, even with an elapsed time of 0, because 0 <= 0 holds. That matches today, where a past WaitingEndsOn passes at once. I keep WaitingEndsOn as a public field and keep setting it, because other code may read it. It now only records when the pause is roughly expected to end.

The second weakness is overshoot. Nothing clamps DoorsPercentage. Take a screen 800 wide with the doors closing at 0.8 and a long frame of 0.1 s. The percentage becomes 1.2, so the left panel's x is 1.2*400 - 400 = 80 and the right panel's x is 800 - 480 = 320. The panels overlap in the middle and leave the strips from 0 to 80 and from 720 to 800 uncovered for that frame, just as the phase is swapped behind them. With the new lines the value is clamped to 1, which gives x = 0 and x = 400, an exact seam. On opening, an undershoot to -0.3 only pushes the panels further off-screen, but clamping to 0 keeps the value meaningful. The drawing comment's example of 0.5 still holds.

I also replace the magic rate of 4 with a per-phase travel time, DoorsTravelSeconds, defaulting to 0.25 s. The step becomes elapsedSeconds / DoorsTravelSeconds, so the default pace is unchanged. A travel time of zero or less would divide badly, so in that case the step is 1 and the doors jump straight to their end. The built phase inherits the old phase's travel time, so a subclass that slows its doors gets matching halves. The 0.3 s pause becomes a named constant for the same readability reason; its value stays 0.3.

The third problem is ActivateDoorsClose. It unconditionally sets DoorsPercentage = 0. One caller sets InTransition before calling it, but nothing in this class stops a second request while the doors are already closing, and that request snaps the doors back to fully open and restarts them. A request during the opening animation, or during the shut pause, also jumps the doors open before closing them again.

The new behaviour has three cases. If the doors are already active and closing, only the target is updated and the animation continues. If they are active and opening or waiting, they close from the current percentage and the pending wait is cancelled. Otherwise they start at 0 as before. This is a change a caller can notice: a repeated close now keeps going toward the latest target instead of restarting. I considered ignoring the new target instead, but updating it is the more useful outcome, and it is what a retargeting click would expect.

There is a related hazard after the handover. When the doors meet, the old phase is marked for elimination but keeps DoorsClosing set with DoorsPercentage at or above 1. If it were drawn once more before it is removed, it would build the target a second time. After a successful handover I clear DoorsClosing, so the old phase only draws its doors shut. That keeps the visual identical and removes the double build. With DoorsClosing false, a later ActivateDoorsClose on that phase is no longer ignored as a repeat.

The fourth problem is the switch over AfterDoorsGoWhere. Any target without a case leaves nextPhase null, which is then assigned to Root.CurrentPhase, and the call to nextPhase.WaitThenActivateDoorsOpen that follows throws when the doors meet. The phase IDs used across the program take more than one spelling, so it is not obvious every target is covered. I do not want to invent a phase for unknown IDs. Instead, when nextPhase is null, the current phase stays: ScheduledForElimination goes back to false, the doors open again, and InTransition clears through the existing path when they are fully open.

The mouse complicates that fallback. Visibility is forced to true before the switch, so I remember the old value first and restore it in the fallback. I chose this over reordering the switch so the order of effects for known targets stays the same: the mouse is set, elimination is marked, the phase is built, and OUTRO_STORY still initializes its phase inside the switch.

ActivateDoorsOpen also clears the wait flag. If something opens the doors during the pause, the timer would otherwise fire later and snap them shut to 1 again. WaitThenActivateDoorsOpen clears both direction flags. That is already true on a freshly built phase, which is the only place it is called here, so the documented "shut and still" state is now guaranteed rather than assumed.

Several comments have to change. The header now says the pause also runs on elapsed game time and describes the fallback. The docs of WaitThenActivateDoorsOpen and ActivateDoorsClose no longer claim a wall-clock timer or always starting from fully open. The rate comment refers to the travel time, and the handover comment refers to the named pause.

A test should pin down a few cases. Drawing a fresh transition with fixed 1/60 s frames finishes well within 50 frames. A frame of 0.1 s while closing at 0.8 leaves DoorsPercentage exactly 1. Calling ActivateDoorsClose twice mid-close keeps the percentage and uses the second target. An unhandled target leaves Root.CurrentPhase unchanged, clears ScheduledForElimination and eventually clears InTransition. Drawing the old phase again after the handover does not replace Root.CurrentPhase a second time.

@@ -4,8 +4,10 @@
  * Draw then advances DoorsPercentage each frame, and once the doors meet it builds the target
  * phase, makes it Root.CurrentPhase and marks the current phase for elimination. The new phase
  * starts with its doors shut and, through WaitThenActivateDoorsOpen, opens them after a short
- * pause, clearing InTransition when they are fully open. All of this timing runs inside Draw, so
- * the animation advances only while the phase is drawn.
+ * pause, clearing InTransition when they are fully open. All of this timing runs inside Draw and is
+ * measured in the elapsed game time Draw receives, pause included, so the animation advances only
+ * while the phase is drawn and keeps the same pace whatever the frame rate. If no phase is known for
+ * the target, the current phase stays and opens its doors again.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -30,27 +32,59 @@
         public float DoorsPercentage;
         public GamePhaseID AfterDoorsGoWhere;
         public bool WaitingThenActivatingDoorOpen;
+        /// <summary>
+        /// The wall-clock moment the pause armed by WaitThenActivateDoorsOpen is expected to end.
+        /// It is informational only; the pause itself runs on DoorsWaitRemaining.
+        /// </summary>
         public DateTime WaitingEndsOn;
-
-        /// <summary>
-        /// Shows the doors fully shut and arms a timer; Draw calls ActivateDoorsOpen once the timer
-        /// passes. On a freshly built phase neither direction flag is set, so until then the doors
-        /// stay shut and still.
+        /// <summary>
+        /// Seconds of elapsed game time left before the doors start opening; Draw counts it down
+        /// while WaitingThenActivatingDoorOpen is set.
+        /// </summary>
+        public float DoorsWaitRemaining;
+        /// <summary>
+        /// Seconds of elapsed game time that a full open or close takes. The phase built behind the
+        /// doors inherits it.
+        /// </summary>
+        public float DoorsTravelSeconds = 0.25f;
+        /// <summary>
+        /// Seconds a newly built phase keeps its doors shut before it starts opening them.
+        /// </summary>
+        public const float DoorsPauseSeconds = 0.3f;
+
+        /// <summary>
+        /// Shows the doors fully shut and arms a timer of secs seconds of elapsed game time; Draw
+        /// counts it down and calls ActivateDoorsOpen once it runs out. Both direction flags are
+        /// cleared, so until then the doors stay shut and still. A negative secs counts as zero.
         /// </summary>
         public void WaitThenActivateDoorsOpen(float secs)
         {
             DoorsPercentage = 1;
+            DoorsOpening = false;
+            DoorsClosing = false;
             WaitingThenActivatingDoorOpen = true;
+            DoorsWaitRemaining = Math.Max(0f, secs);
             WaitingEndsOn = DateTime.Now.AddSeconds(secs);
         }
 
         /// <summary>
-        /// Starts from fully open and remembers which phase to build once the doors meet.
+        /// Remembers which phase to build once the doors meet and starts closing them. From rest
+        /// they start fully open; if they are partway open, or still shut and waiting to open, they
+        /// close from where they are instead of jumping back. A call while they are already closing
+        /// only changes the target, so the animation neither restarts nor runs twice.
         /// </summary>
         public void ActivateDoorsClose(GamePhaseID thenwhere)
         {
             AfterDoorsGoWhere = thenwhere;
-            DoorsPercentage = 0;
+            if (DoorsActive && DoorsClosing)
+            {
+                return;
+            }
+            if (!DoorsActive || !(DoorsOpening || WaitingThenActivatingDoorOpen))
+            {
+                DoorsPercentage = 0;
+            }
+            WaitingThenActivatingDoorOpen = false;
             DoorsOpening = false;
             DoorsActive = true;
             DoorsClosing = true;
@@ -58,6 +92,8 @@
 
         public void ActivateDoorsOpen()
         {
+            // A pending pause is dropped, so its timer cannot later snap the doors shut again.
+            WaitingThenActivatingDoorOpen = false;
             DoorsPercentage = 1;
             DoorsOpening = true;
             DoorsActive = true;
@@ -68,19 +104,28 @@
         {
             Rectangle screenrectangle = Root.ScreenRectangle;
             GodWhoIsHatedGame game = (GodWhoIsHatedGame)g;
-            if (WaitingThenActivatingDoorOpen && DateTime.Now > WaitingEndsOn)
-            {
-                WaitingThenActivatingDoorOpen = false;
-                ActivateDoorsOpen();
+            if (WaitingThenActivatingDoorOpen)
+            {
+                // The pause is counted in the same elapsed game time as the door movement, so it
+                // lasts as many frames of game time as it would at any real speed.
+                DoorsWaitRemaining -= elapsedSeconds;
+                if (DoorsWaitRemaining <= 0)
+                {
+                    WaitingThenActivatingDoorOpen = false;
+                    ActivateDoorsOpen();
+                }
             }
             if (DoorsActive)
             {
                 GodGamePhase nextPhase;
+                // A full open or close takes DoorsTravelSeconds of elapsed time; with the default of
+                // 0.25 s the rate is 4 per second, and at 60 fps each frame moves the doors by about
+                // 0.067. A travel time of zero or less moves them to their end position at once. The
+                // percentage is clamped, so a long frame never pushes the panels past shut or open.
+                float doorsStep = DoorsTravelSeconds > 0 ? elapsedSeconds / DoorsTravelSeconds : 1;
                 if (DoorsOpening)
                 {
-                    // The rate is 4 per second of elapsed time, so a full open or close takes 0.25
-                    // s; at 60 fps each frame moves the doors by about 0.067.
-                    DoorsPercentage -= 4 * elapsedSeconds;
+                    DoorsPercentage = Math.Max(0f, DoorsPercentage - doorsStep);
                     if (DoorsPercentage <= 0)
                     {
                         // This is the only place InTransition clears, which lets subclasses that
@@ -91,11 +136,12 @@
                 }
                 else if (DoorsClosing)
                 {
-                    DoorsPercentage += 4 * elapsedSeconds;
+                    DoorsPercentage = Math.Min(1f, DoorsPercentage + doorsStep);
                     if (DoorsPercentage >= 1)
                     {
                         // The mouse is shown for every target except IN_GAME, which hides it again
-                        // below.
+                        // below. The old setting is kept in case no phase is built for the target.
+                        bool mouseWasVisible = game.IsMouseVisible;
                         game.IsMouseVisible = true;
                         ScheduledForElimination = true;
                         nextPhase = null;
@@ -132,13 +178,29 @@
                             case GamePhaseID.DEFEAT_SCREEN: nextPhase = new DefeatScreenPhase(); break;
                             case GamePhaseID.VICTORY_CERTIFICATE: nextPhase = new VictoryCertificatePhase(); break;
                         }
-                        Root.CurrentPhase = nextPhase;
-                        // The new phase is handed over with its doors drawn shut; after 0.3 s it
-                        // starts opening them, and InTransition stays true until they are fully
-                        // open.
-                        nextPhase.WaitThenActivateDoorsOpen(0.3f);
-                        nextPhase.InTransition = true;
-                        nextPhase.DoorsActive = true;
+                        if (nextPhase == null)
+                        {
+                            // No phase is known for this target. Rather than hand over nothing, the
+                            // current phase stays, gets its mouse setting back and opens its doors
+                            // again; InTransition clears once they are fully open.
+                            game.IsMouseVisible = mouseWasVisible;
+                            ScheduledForElimination = false;
+                            ActivateDoorsOpen();
+                        }
+                        else
+                        {
+                            // The new phase is handed over with its doors drawn shut and the same
+                            // travel time; after DoorsPauseSeconds of elapsed time it starts opening
+                            // them, and InTransition stays true until they are fully open.
+                            Root.CurrentPhase = nextPhase;
+                            nextPhase.DoorsTravelSeconds = DoorsTravelSeconds;
+                            nextPhase.WaitThenActivateDoorsOpen(DoorsPauseSeconds);
+                            nextPhase.InTransition = true;
+                            nextPhase.DoorsActive = true;
+                            // The doors stay drawn shut here, but this phase no longer counts as
+                            // closing, so a further Draw cannot build the target a second time.
+                            DoorsClosing = false;
+                        }
                     }
                 }
                 // Each panel is half the screen wide and slides in from its own side. With a width
